Confirming the location setting more than once before the dialog is gone goes wrong: changing the choice back after confirming is silently ignored, and pressing confirm again resends the same request. Each confirmation should count against the last confirmed choice, so that the saved setting matches what the player sees.

Makesure decides whether there is anything to do by comparing isShowSelfOld with isShowSelf. The baseline is set in UIRefresh, when the window opens, and the confirm path sends the choice through LoginCaster.sevUserPositionOpenRequest without moving the baseline along. After the first successful confirmation the baseline therefore describes a value that is no longer the saved one. UIMCloseWindow is called right after, but the close is probably animated, so the buttons can likely still take presses for a short while.

Take a player whose location is on, so both flags start as true. They switch it off and confirm: true differs from false, 0 is stored and a request with false goes out. If they switch it back on and confirm again, the present check compares true with true and skips everything, leaving 0 stored and the server told false while the icon is enabled. With the baseline moved to false by the first confirmation, the second one sees a difference, takes the save path for on and sends true. The plain double press fails the other way: today true still differs from false, so a second request with false is sent; afterwards false equals false and nothing more happens.

I set isShowSelfOld to isShowSelf once the request call has returned. Doing it after the call rather than before means that if the call throws, the choice still counts as unconfirmed and another press tries again. Ignoring every press after the first would also stop the duplicate request, but it would still drop a choice that was changed back. The snapshot in UIRefresh stays, since each visit still has to start from the stored preference.

The comments that describe the baseline purely as the value from opening need to follow the new meaning. A test should pin down three sequences from an initial on: off then confirm twice sends one request; off, confirm, on, confirm sends false then true and ends with the setting on; and toggling twice before the first confirm still sends nothing.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private bool isShowSelf;
 	/// <summary>
-	/// The value read when the window opened, which Makesure uses to tell whether anything changed.
+	/// The last confirmed value: read when the window opens and updated by Makesure after each save.
+	/// Makesure compares against it to tell whether anything changed.
 	/// </summary>
 	private bool isShowSelfOld;
 
@@ -140,8 +141,8 @@
 		// A missing key defaults to 1, so the location counts as shown until the player turns it
 		// off; any stored value other than 1 reads as off.
 		isShowSelf = PlayerPrefs.GetInt("PPF_ADDRESS_USE", 1) == 1 ? true : false;
-		// Snapshot taken on every open, so each visit compares against the value saved at that
-		// moment.
+		// Snapshot taken on every open, so each visit starts from the value saved at that moment;
+		// Makesure moves it on when a new choice is confirmed.
 		isShowSelfOld = isShowSelf;
 		ShowSelfIsonIcon.enabled = isShowSelf;
 	}
@@ -163,7 +164,8 @@
 	{
 		HelperUtils.hlpPlyButtonSound();
 
-		// Toggling twice returns to the old value, so nothing is written and no request is sent.
+		// Toggling twice returns to the last confirmed value, and pressing again without a new
+		// choice leaves it there, so nothing is written and no request is sent.
 		if (isShowSelfOld != isShowSelf)
 		{
 			if (isShowSelf)
@@ -178,10 +180,14 @@
 				PlayerPrefs.SetInt("PPF_ADDRESS_USE", 0);
 			}
 			LoginCaster.sevUserPositionOpenRequest(isShowSelf);
+			// From here on this is the confirmed choice, so a later press is compared with it and
+			// not with the value from when the window opened.
+			isShowSelfOld = isShowSelf;
 		}
 
 
-		// The window closes whether or not anything was saved.
+		// The window closes whether or not anything was saved; its buttons may still take presses
+		// until it is gone.
 		UIManager.UIMCloseWindow(windowName, true, false);
 	}
 
